The persistence tests check the names of generated parameters but hardly ever what those parameters carry. An insert or filter that sent the wrong value under the right name would pass. The row guid check also passes when the guid is missing altogether, and nothing shows that the nullable flag can ever be false. Please make these tests fail when a value is lost, swapped or bound to the wrong column, when a row guid is missing, overwritten or shared, and when a non-nullable column is reported as nullable. The sample order's amount should count as non-nullable. No existing check should be weakened.

The weak spot is easiest to see in the insert parameter check. The test asserts `Assert.NotEqual(Guid.Empty, parameters[0].Value)`, and the intent is that an empty row guid has been replaced by a new one. The assertion only says that the value differs from `Guid.Empty`. A null differs from `Guid.Empty`, and so does `DBNull.Value` or a string holding anything at all. So the one assertion meant to prove that a guid was generated also accepts the case where nothing was generated.

With concrete values: if `parameters[0].Value` is null, the present line compares `Guid.Empty` with null, finds them different and passes. If the value is the all-zero guid, it fails as it should. So it catches a guid left empty but misses one that was dropped. Asking first for a value of type `Guid` and then for one that is not empty closes that gap: null fails on the type, the empty guid fails on the comparison, and only a real guid gets through.

The same test has a second gap right beside the first. It lists the four names `@guidtblx_Order`, `@ordAmount`, `@ordCode` and `@ordCustomer`, and then looks at the type, size and nullable flag of the third. Nothing around those lines reads the amount or the customer number. If the code that builds the parameters paired the names with the wrong properties, so that the customer number went out under `@ordAmount`, the names would still match. I want the amount to be seen as 3.5, the customer as 4 and the code as null, each looked up under its own name.

The nullable flag has a subtler problem. The check on the code column expects true, and in the LINQ to SQL `ColumnAttribute`, `CanBeNull` is true unless somebody sets it otherwise. An implementation that ignored the attribute and always reported true would pass. To make the flag mean something there has to be a column where the right answer is false. The amount is a plain `decimal` property, so declaring its column with `CanBeNull = false` is natural, and the test can then require false for the amount next to true for the code.

That changes a sample class which other tests may share, so I weigh it before doing it. The property keeps its name, its type, its column name and its declared database type, and only the nullability is stated. Elsewhere in the tests I know of `manager.Load<Customer>(5)`, which expects an `ArgumentException`. It works on `Customer`, which I leave alone. I do not expect a non-nullable amount to alter the text of any statement, though that is worth confirming when the whole suite is run.

Filter parsing has the same blind spot. The numbering test expects `( ( a.ordCode = @ordCode1 ) OR ( a.ordCustomer IS NULL ) )` and then compares the sorted names `@ordCode` and `@ordCode1`. If the caller's value and the literal had been exchanged, so that `@ordCode` held B2 and `@ordCode1` held A1, both assertions would still pass, yet the query would look for the wrong code. Reading the values back as A1 and B2 under their names makes that exchange fail at once.

Numbering exists so that two values on one column do not collide, so a filter comparing the code with two literals deserves a case too. I do not want to pin the exact numbering there, because which literal gets the plain name is the parser's own business. What matters is that there are two distinct names and that each literal sits behind the name used in its half of the clause. I therefore look up the name carrying the first literal and the name carrying the second, and build the expected clause from those. For `Code = 'B2' OR Code = 'C3'` the name holding B2 must come first. With the literals turned round, the name holding C3 must.

The association filter needs a similar check. A statement taken from an exception message can show `@ctyName` and `@ordAmount` but not what they hold. Calling `ParseWhereFilter` directly yields the parameter list and opens no connection, so the check stays fast. I run the same two conditions in both orders, because code that hands out values by position could look right in one order and wrong in the other. A third case with Peru and 250 keeps one fixed pair of values from being enough.

For comparing values I choose a small helper that finds a parameter by name, insists there is exactly one, and returns its value as invariant text, with null standing for both null and `DBNull`. The alternative is to compare boxed objects directly. That would force these tests to decide whether the literal 10 is stored as an int or a decimal, or whether a null code is stored as null or `DBNull.Value`. None of that is what I am trying to pin, and a failure there would say nothing about a lost or misplaced value. Under the text form, 3.5m reads as 3.5 on any machine, since the invariant culture fixes the decimal point.

The text form has a cost: a value of the wrong runtime type but the same text would pass. For amounts and codes I accept that. For the row guid I do not, because the type is precisely what separates a generated guid from a missing one. The guid gets its own helper, which asks for a real `Guid` and returns it. The exactly-one rule in both helpers also means that a name appearing twice in the list is a failure instead of a silent pick of the first.

The sample class says that an empty guid is replaced by a new one, which implies two things the tests leave open. A guid the caller has already set should be sent unchanged, and two empty ones should not end up the same. The first matters because overwriting a given guid would break whatever the caller uses it for, and the non-empty check cannot tell the difference. The second guards against one generated value being kept and reused. One test with a fixed guid and two fresh orders covers both.

I considered folding all of this into the existing tests. For the insert values and the numbered names that is right, since the data is already there and one or two more assertions complete the thought. The row guid rules, the two literals on one column and the order of conditions each need their own input, so they read better as separate cases, and a failure then names the rule that broke.

None of the existing assertions gets looser. The names are still compared, the clause text is still compared, and the not-empty check on the guid remains, only applied to something already known to be a guid. The comment explaining why the names are sorted still holds, because that comparison is still about the set of names, while the lookups that follow do not care about order either.

I expect the persistence code to satisfy all of this already, since the comments on the sample class describe that behaviour, but that still has to be confirmed by running the tests. If one of the new cases fails, the likely meaning is that the library sends a wrong value, and the library should then be looked at before the expectation is. The header should also say that parameters are checked by value, so that the next case added here follows the same habit.

@@ -5,7 +5,8 @@
  * Query and Load fail fast with DatabaseOperationException wrapping SqlException, and the built
  * SELECT is read from the exception message. Mapping and filter tests call ReflectionUtil.Instance
  * directly and open no connection. Unmapped, a broken filter and a Sum over a string column supply
- * the error cases.
+ * the error cases. Parameters are checked by the value behind each name and not by name alone,
+ * because a statement with the right names can still carry the wrong values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
         /// Row guid column; an empty Guid here is replaced by a new one in the insert parameters.
         /// </summary>
         [Column(Name = "guidtblx_Order")] public Guid RowGuid { get; set; }
-        [Column(Name = "ordAmount", DbType = "decimal(18,2)")] public decimal Amount { get; set; }
+        /// <summary>
+        /// The column declared as not nullable. CanBeNull is true unless it is set, so only a
+        /// column like this one shows that the Nullable flag follows the attribute.
+        /// </summary>
+        [Column(Name = "ordAmount", DbType = "decimal(18,2)", CanBeNull = false)] public decimal Amount { get; set; }
         /// <summary>
         /// varchar(20) gives the parameter type VarChar and size 20, and CanBeNull becomes its
         /// Nullable flag.
@@ -96,6 +101,26 @@
             return types.ToArray();
         }
 
+        /// <summary>
+        /// Finds the one parameter with the given name and returns its value as invariant text, or
+        /// null for null and DBNull. Text keeps the checks on the value itself, whichever numeric
+        /// type it is boxed in.
+        /// </summary>
+        private static string ValueOf(IEnumerable<VisionParameter> parameters, string name)
+        {
+            object value = Assert.Single(parameters, p => p.ParameterName == name).Value;
+            return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the row guid among the insert parameters of an Order. A missing value or one of
+        /// another type fails here, which a mere comparison with Guid.Empty would let through.
+        /// </summary>
+        private static Guid RowGuidOf(IEnumerable<VisionParameter> parameters)
+        {
+            return Assert.IsType<Guid>(Assert.Single(parameters, p => p.ParameterName == "@guidtblx_Order").Value);
+        }
+
         // Query through an association. The path becomes a LEFT OUTER JOIN, the literals typed
         // parameters, and the SELECT reaches SQL Server, which is not there. Load goes the same way.
         [Fact]
@@ -113,6 +138,28 @@
             Assert.Contains(typeof(System.Data.SqlClient.SqlException), Chain(Assert.Throws<DatabaseOperationException>(() => manager.Load<Customer>(5))));
         }
 
+        // Values behind the generated names. A statement shows only the names, so the filter is
+        // parsed directly and each literal is read back under the name of its column. The second
+        // case swaps the conditions, so values handed out by position would land wrong.
+        [Theory]
+        [InlineData("Customer.Country = 'Spain' AND Amount >= 10", "Spain", "10")]
+        [InlineData("Amount >= 10 AND Customer.Country = 'Spain'", "Spain", "10")]
+        [InlineData("Customer.Country = 'Peru' OR Amount >= 250", "Peru", "250")]
+        public void ParseWhereFilter_BindsEachLiteralToItsColumn(string filter, string country, string amount)
+        {
+            var parameters = new List<VisionParameter>();
+            string where;
+            List<VisionJoinInfo> from;
+
+            ReflectionUtil.Instance.ParseWhereFilter(typeof(Order), filter, CultureInfo.InvariantCulture, out where, out from, ref parameters);
+
+            Assert.Contains("b.ctyName = @ctyName", where);
+            Assert.Contains("a.ordAmount >= @ordAmount", where);
+            Assert.Equal(2, parameters.Count);
+            Assert.Equal(country, ValueOf(parameters, "@ctyName"));
+            Assert.Equal(amount, ValueOf(parameters, "@ordAmount"));
+        }
+
         // Mapping of a class to its table: key, identity, row guid, blob columns, and the
         // insert parameters (key skipped, empty row guid replaced, declared size, nullable flag).
         [Fact]
@@ -131,9 +178,33 @@
             // space.
             Assert.Equal("ctyName ", util.GetAllColumns(typeof(Customer), true, false));
             Assert.Equal(new[] { "@guidtblx_Order", "@ordAmount", "@ordCode", "@ordCustomer" }, parameters.Select(p => p.ParameterName));
-            Assert.NotEqual(Guid.Empty, parameters[0].Value);
+            Assert.NotEqual(Guid.Empty, RowGuidOf(parameters));
+            // Every name must carry the value of its own property.
+            Assert.Equal("3.5", ValueOf(parameters, "@ordAmount"));
+            Assert.Null(ValueOf(parameters, "@ordCode"));
+            Assert.Equal("4", ValueOf(parameters, "@ordCustomer"));
+            // ordAmount is declared with CanBeNull = false, ordCode below with true.
+            Assert.False(parameters[1].Nullable);
             VisionParameter code = parameters[2];
             Assert.Equal(new object[] { EDataType.VarChar, 20, true }, new object[] { code.DataType, code.Size, code.Nullable });
+        }
+
+        // Row guid of an insert: one the caller has set is sent unchanged, and every empty one is
+        // replaced by a guid of its own.
+        [Fact]
+        public void GetParameters_KeepsAGivenRowGuid_AndNeverSharesANewOne()
+        {
+            ReflectionUtil util = ReflectionUtil.Instance;
+            var given = new Guid("6f1c2f0e-8a57-4b0d-9c7e-2d3b5a4c1e90");
+
+            Guid kept = RowGuidOf(util.GetParameters(typeof(Order), new Order { RowGuid = given, CustomerId = 4 }, true));
+            Guid first = RowGuidOf(util.GetParameters(typeof(Order), new Order { CustomerId = 4 }, true));
+            Guid second = RowGuidOf(util.GetParameters(typeof(Order), new Order { CustomerId = 4 }, true));
+
+            Assert.Equal(given, kept);
+            Assert.NotEqual(Guid.Empty, first);
+            Assert.NotEqual(Guid.Empty, second);
+            Assert.NotEqual(first, second);
         }
 
         // Rules of filter parsing: a name the caller already uses gets a number, a nullable caller
@@ -160,6 +231,30 @@
             // Names are sorted because only the set of names is checked, not their order in the
             // list.
             Assert.Equal(new[] { "@ordCode", "@ordCode1" }, parameters.Select(p => p.ParameterName).OrderBy(n => n));
+            // The caller keeps its own value and the literal goes under the numbered name; the
+            // names alone would look the same with the two exchanged.
+            Assert.Equal("A1", ValueOf(parameters, "@ordCode"));
+            Assert.Equal("B2", ValueOf(parameters, "@ordCode1"));
+        }
+
+        // Two literals on one column need two names. How they are numbered is left open; each
+        // literal only has to sit behind the name used in its own half of the clause.
+        [Theory]
+        [InlineData("Code = 'B2' OR Code = 'C3'", "B2", "C3")]
+        [InlineData("Code = 'C3' OR Code = 'B2'", "C3", "B2")]
+        public void ParseWhereFilter_KeepsBothLiteralsOfOneColumn(string filter, string first, string second)
+        {
+            var parameters = new List<VisionParameter>();
+            string where;
+            List<VisionJoinInfo> from;
+
+            ReflectionUtil.Instance.ParseWhereFilter(typeof(Order), filter, CultureInfo.InvariantCulture, out where, out from, ref parameters);
+
+            string firstName = Assert.Single(parameters, p => Equals(p.Value, first)).ParameterName;
+            string secondName = Assert.Single(parameters, p => Equals(p.Value, second)).ParameterName;
+            Assert.Equal(2, parameters.Count);
+            Assert.NotEqual(firstName, secondName);
+            Assert.Equal("( ( a.ordCode = " + firstName + " ) OR ( a.ordCode = " + secondName + " ) )", where);
         }
 
         [Fact]
